When an activity badge does not appear on the play buttons, the log rarely says why. A prefab that fails to load, an empty asset path and a component with neither button assigned all pass silently. A sprite failure gives only a path, and it is written again on every refresh. A badge node without an Image ends the refresh with a bare exception that names nothing.

Each of these should be logged once per occurrence, naming the activity and the object concerned. A node without an Image should no longer stop the rest of the refresh. Loading and retrying should stay as they are.

UpdateView has several ways to end with no badge on screen, and only one of them leaves a useful trace. In sprite mode a failed load writes an error with the path. In prefab mode the result of LoadAsset is stored in _prefab and nothing looks at it there, so a wrong path or a missing bundle just turns show off a few lines later. Whoever investigates sees a hidden decoration and an empty log.

The empty path is silent in both modes. The sprite branch tests the path in the same condition as the cache, so an empty path skips the whole block. The prefab branch skips the load. Either way show becomes false because the asset is null. Hiding is the right outcome, but a request to show a badge that has no path to load from deserves a line in the log.

The one message that exists is thin. It gives the path but not the activity, the component or the scene object. This is a base class: FindDucksActivityLvBtnDeco, FoodTruckActivityLvBtnDeco, JuicerActivityLvBtnDeco and TimeLimitedDecorActivityBtnDeco all derive from it and supply their own GetActivityType and GetAssetPath. The base class can therefore state the activity and the concrete type itself, and no subclass has to change.

The message also repeats. _sprite stays null after a failure, so the next UpdateView(true) tries again and logs again. With a bad path such as "activity/badge", three calls today write "#<活动># 加载活动角标Sprite失败，路径：activity/badge" three times. If I simply add more messages in the same manner, I multiply that noise, so repetition has to be dealt with at the same time.

I could stop the repetition by remembering that a load failed and not trying again, but that changes loading: a bundle that arrives late would never be picked up. I prefer to leave every load attempt alone and limit only the logging. A private ReportProblem keeps the problem texts already written in a HashSet and returns early when the text is known. The path is part of the text, so a different bad path still produces a new line.

Remembering only the last message would be simpler, but it breaks when two problems occur in one call. A failed sprite load combined with a node that has no Image would alternate between two texts, and each would look new every time. A set handles that. I clear it when a load succeeds, so if the cached asset is later destroyed and its reload fails, that failure is reported afresh. The clearing happens before the images are assigned, so it cannot wipe a report made later in the same pass.

The missing Image is the worst case to diagnose. normalBtnDeco.GetComponent<Image>().sprite throws when the component is absent, and by then _sprite is already cached. The bonus image is never assigned in that call, and the next call skips the block because the sprite is there. One anonymous exception is followed by buttons that look wrong with no further hint. I move the assignment into AssignSprite, which reports the field and the node name when there is no Image and then returns. This does change behaviour: the exception no longer leaves UpdateView, and the other button still gets its sprite. The faulty node is still activated when the sprite has loaded, as already happens on later calls today.

The last gap is a component with neither normalBtnDeco nor bonusBtnDeco assigned. One missing button is evidently tolerated, since each use is guarded on its own, so I do not report that. With both missing, a show request has no visible effect at all. I check this after the loading branches, where show is still true only if the asset for the chosen mode is present. A failed load is thus not accompanied by a second complaint about the buttons, and a call with show false stays quiet.

For the first example the new lines give one entry over three calls. It begins with the same text as today, so a log search for that wording keeps working, and it goes on with the activity, the deco type, the component class and the object name. In prefab mode the same path gives nothing at present. Afterwards it gives one line starting "#<活动># 加载活动角标Prefab失败，路径：activity/badge", with the same details after it. In both modes LoadAsset still runs on each of the three calls.

I stay with MTDebug.LogError because it is the logger this class already uses for the same kind of failure. One thing still has to be checked: whether some subclass returns an empty path on purpose, for example while its activity has no art. If so, it now produces one error per component, which is probably acceptable but worth knowing. GetActivityType is called only when a line is really written, so the normal path does no extra work.

Tests should pin the number of lines as well as their content. Repeated calls with one failing path should log once while still attempting the load each time, and a second failing path should log again. A success followed by a lost asset and a new failure should log again too. An empty path should log once in each mode. A normal node without an Image should be named in the log while the bonus node still receives the sprite. Finally, UpdateView(false) with no buttons assigned should log nothing.

@@ -3,8 +3,10 @@
  * buttons' Image components or places a prefab instance under each button. Subclasses supply the
  * activity type and asset path. The loaded sprite or prefab and the two instances are cached, so
  * later UpdateView calls reuse them. Each decoration object is active only when show is true and
- * the asset has loaded.
+ * the asset has loaded. Whatever keeps a requested badge from appearing is written to the log, once
+ * per problem until an asset loads successfully.
  */
+using System.Collections.Generic;
 using QuabeRex;
 using QuabeRex.Utils;
 using UnityEngine;
@@ -26,8 +28,31 @@
     GameObject _gameObjectNormal;
     GameObject _gameObjectBonus;
 
+    // Problems already logged. UpdateView retries failed loads on every call, and without this
+    // each retry would write the same line again. Cleared whenever a load succeeds.
+    readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     protected abstract ActivityType GetActivityType();
     protected abstract string GetAssetPath();
+
+    // Logs a problem once, together with the activity and the object it belongs to.
+    void ReportProblem(string problem) {
+        if (!_reportedProblems.Add(problem)) {
+            return;
+        }
+        MTDebug.LogError($"#<活动># {problem}，活动：{GetActivityType()}，类型：{decoType}，组件：{GetType().Name}，对象：{name}");
+    }
+
+    // Puts the cached sprite on a button's Image. A node without an Image is reported and skipped,
+    // so that the other button is still updated.
+    void AssignSprite(Transform deco, string fieldName) {
+        Image image = deco.GetComponent<Image>();
+        if (image == null) {
+            ReportProblem($"活动角标节点缺少Image组件，字段：{fieldName}，节点：{deco.name}");
+            return;
+        }
+        image.sprite = _sprite;
+    }
 
     public virtual void UpdateView(bool show) {
         if (show) {
@@ -37,14 +62,21 @@
                 if (_sprite == null && !string.IsNullOrEmpty(GetAssetPath())) {
                     _sprite = Singleton<AssetBundleManager>.Instance.LoadAsset<Sprite>(GetAssetPath());
                     if (_sprite == null) {
-                        MTDebug.LogError($"#<活动># 加载活动角标Sprite失败，路径：{GetAssetPath()}");
+                        ReportProblem($"加载活动角标Sprite失败，路径：{GetAssetPath()}");
+                    }
+                    else {
+                        // Cleared before the images are assigned, so their reports are kept.
+                        _reportedProblems.Clear();
                     }
                     if (normalBtnDeco != null) {
-                        normalBtnDeco.GetComponent<Image>().sprite = _sprite;
+                        AssignSprite(normalBtnDeco, nameof(normalBtnDeco));
                     }
                     if (bonusBtnDeco != null) {
-                        bonusBtnDeco.GetComponent<Image>().sprite = _sprite;
+                        AssignSprite(bonusBtnDeco, nameof(bonusBtnDeco));
                     }
+                }
+                else if (_sprite == null) {
+                    ReportProblem("活动角标Sprite路径为空");
                 }
                 // A failed load hides both decorations instead of leaving empty images on show.
                 show = show && _sprite != null;
@@ -55,6 +87,15 @@
                     string assetPath = GetAssetPath();
                     if (!string.IsNullOrEmpty(assetPath)) {
                         _prefab = Singleton<AssetBundleManager>.Instance.LoadAsset<GameObject>(assetPath);
+                        if (_prefab == null) {
+                            ReportProblem($"加载活动角标Prefab失败，路径：{assetPath}");
+                        }
+                        else {
+                            _reportedProblems.Clear();
+                        }
+                    }
+                    else {
+                        ReportProblem("活动角标Prefab路径为空");
                     }
                 }
 
@@ -97,6 +138,11 @@
                 show = show && _prefab != null;
             }
         }
+        // One missing button is allowed. With both missing the badge has nowhere to go, and the
+        // call would otherwise end without any visible effect or hint.
+        if (show && normalBtnDeco == null && bonusBtnDeco == null) {
+            ReportProblem("活动角标的普通按钮和奖励按钮节点都未绑定");
+        }
         // Runs in both modes; when show was false on entry nothing is loaded and both decorations
         // are just hidden.
         if (normalBtnDeco != null) {
